Converting a serialized additional pipeline back to the domain model spells out the same long dictionary type twice, only to reach an empty instance to fill. This buries the two mappings that matter. Make it shorter and easier to read, with the same results and the same failure on colliding keys.

ToDomainModelWhenNotNull hands two immutable dictionaries to the AdditionalPipeline constructor. For each one it writes out ImmutableDictionary with a column id key and a tuple of column id and display name, takes Empty, and calls AddRange with the result of ToDictionary. The type arguments add nothing, because the lambdas passed to ToDictionary already determine them. What a reader needs to see is which serialized dictionary goes into which argument, since the method's comment warns that swapping them goes unnoticed, and the repeated type pushes exactly that out of view.

ImmutableDictionary.CreateRange infers both type arguments from its source and fills an empty dictionary with default comparers, so it does the work of Empty plus AddRange in one call. The tuple element names Model and Name disappear from the expression, but they exist only at compile time, and a tuple without names converts to a named one of the same types. The constructor call should therefore compile as before.

The tempting next step is to drop the intermediate ToDictionary and build the immutable dictionary straight from the selectors. I avoid that because it changes what happens on collisions: an immutable dictionary accepts a repeated key when the value is equal and throws only when the values differ. Suppose two serialized keys both convert to column id A, each with the value (B, "Name"). Today ToDictionary throws ArgumentException; built directly, one entry would survive silently. With CreateRange around ToDictionary the exception remains. I put this reason in the comment, which also has to stop describing an addition to an empty dictionary.

For ordinary input, one primary entry A to (B, "Name") gives an immutable dictionary holding that single entry both before and after, and an empty source gives an empty dictionary. A test should pin down that primary and additional entries land in their own arguments, and that two keys converting to the same column id with equal values still throw.

@@ -62,9 +62,10 @@
     };
 
     /// <summary>
-    /// Each serialized dictionary is converted into a plain dictionary first and then added to an
-    /// empty ImmutableDictionary, so the source keys cannot repeat. Two serialized keys that map to
-    /// the same ColumnId would make ToDictionary throw. The constructor takes the pipeline first,
+    /// Each serialized dictionary is converted into a plain dictionary first and the immutable one is
+    /// created from it, so the source keys cannot repeat. Two serialized keys that map to the same
+    /// ColumnId would make ToDictionary throw; building the immutable dictionary directly would let
+    /// them through when their values are equal. The constructor takes the pipeline first,
     /// then the match mappings (from PrimaryColumnMappings), then the mapped mappings (from
     /// AdditionalColumnMappings). Swapping the two dictionary arguments would silently exchange the
     /// two mapping sets.
@@ -72,19 +73,15 @@
     protected override IAdditionalPipeline ToDomainModelWhenNotNull(SAdditionalPipeline serializationModel)
         => new AdditionalPipeline(
                                   modelPipelineReferenceConverter.ToDomainModel(serializationModel.PipelineReference),
-                                  ImmutableDictionary<Core.Relational.ColumnId, (Core.Relational.ColumnId Model,
-                                                          Core.DomainModel.DisplayName Name)>
-                                     .Empty
-                                     .AddRange(serializationModel
+                                  ImmutableDictionary.CreateRange(
+                                           serializationModel
                                               .PrimaryColumnMappings
                                               .ToDictionary(
                                                             c => columnIdConverter.ToDomainModel(c.Key),
                                                             c => (columnIdConverter.ToDomainModel(c.Value.Item1),
                                                                   displayNameConverter.ToDomainModel(c.Value.Item2)))),
-                                  ImmutableDictionary<Core.Relational.ColumnId, (Core.Relational.ColumnId Model,
-                                                          Core.DomainModel.DisplayName Name)>
-                                     .Empty
-                                     .AddRange(serializationModel
+                                  ImmutableDictionary.CreateRange(
+                                           serializationModel
                                               .AdditionalColumnMappings
                                               .ToDictionary(
                                                             c => columnIdConverter.ToDomainModel(c.Key),
